The campaign select tests leave two behaviours untested. Return on an active campaign page is never pressed, even though the tests show that Return on an inactive page opens the bonus campaign. Nothing checks that Return on a normal page opens that page's own campaign. The bonus unlock rule is only tested when all of the first five levels are open, never when one of them is still shut.

Both behaviours are easy to break without anyone noticing. Please add cases for both, and check that leaving an inactive page restores the normal name and completion text.

The three existing cases drive the screen through key, click and wait commands. The first case enters the screen, moves to Dusk using a mix of arrow keys and a click on "Arrow Right", and then taps "Campaign Button 2". That tap loads LevelSelection with Campaign(1) as the chosen campaign, and Back returns to the same page. The second case makes Campaign(4) inactive, walks four pages right and checks the coming-soon name and the empty completion text. It then shows that a tap on "Campaign Button 5" keeps the screen on CampaignSelect, and that Return opens the bonus campaign instead. The third case unlocks bonus indices 1 to 4 and checks that entering the screen opens both index 0 and index 5.

Return is only ever pressed on an inactive page. The comment there says Return "is not ignored like the tap", which only makes sense if Return is the keyboard way of picking a campaign. Yet no case checks that Return on an active page opens that page's campaign and not the bonus campaign or nothing at all. A slip in the screen's key handling could send every Return to the bonus campaign, and the inactive case would still pass.

The bonus unlock rule has the same gap. The first case checks the rule from the far side: with no bonus level seeded, index 5 stays locked. The third case checks the open side with all of the first five open. A rule that only checks indices 0 to 3, or counts up to four, would pass both. The boundary case is where four of the five are open and the last, index 4, is still shut. It is not covered.

I want a new case for Return on active pages. It enters the screen, waits the usual 0.5 s and presses Return on the first page. That must load LevelSelection with Campaign(0) in GlobalSettings. After Back, the first page must read "Sunny Skies" again. Then two RightArrow presses and one LeftArrow press leave the second page, which the first case already names as Dusk. Return there must load LevelSelection with Campaign(1). I reuse the 1.5 s waits from the first case because that case's comment gives them as the time a scene change takes. I only use page names that the file already asserts, so I make no guesses about later campaign names.

I considered tapping "Campaign Button 1" in place of Return on the first page. But taps are already covered on page two, and the point here is the keyboard path. I also avoid clicking a left arrow, because only "Arrow Right" is named in the file and I should not guess the name of the other button.

For the bonus boundary, I want a separate case rather than a loosened version of the third one. The third case keeps its full check. The new case unlocks only indices 1 to 3, with the loop bound at 4 instead of 5, then enters and runs 0.1 s like the third case. Index 0 must be open, as entry always opens it. Index 4 must still be locked, because entry is not expected to open it. Index 5 must stay locked because index 4 is shut. I do not assert the notification text here. The third case ties BONUS_01_DESC to its situation, but I cannot tell from these lines whether it comes from opening index 0 or index 5, so asserting it would be guessing. I also do not re-enter the screen within one case. The header says each case seeds first and then calls Enter, each case calls it once, and I keep to that pattern.

The inactive case gains a short round trip. After the ignored tap it presses LeftArrow three times from the fifth page, which lands on the second page, Dusk. That case seeds no score, so the text must be "0% complete". Three RightArrow presses then return to the coming-soon page. The name must be the CAMPAIGN_COMINGSOON phrase again and the completion text must be empty again. This pins down that the blank completion text belongs to the inactive page and does not stick once the user moves away. The existing Return step then runs exactly as before from the same page, so its checks for LevelSelection and the bonus campaign are unchanged. I update the comment above it to say it runs after coming back to the page.

For the example values in the Return case: entry on the first page followed by Return should leave GlobalSettings.Instance.campaign the same object as Campaign(0). Today nothing checks this. After the new case, a handler that routes Return to LevelManifestManager.Instance.bonusCampaign on every page fails at Assert.Same. In the boundary case, indices 1, 2 and 3 are seeded, so after entry indices 0 to 3 are open and indices 4 and 5 are locked. A rule that wrongly needed only indices 0 to 3 would open index 5 and fail there.

All three cases use only helpers the file already calls: Enter, Run, Text, Campaign, UserData.Instance and the phrase table. They need no new imports. No existing check is dropped or relaxed. The first and third cases stay as they are, and the inactive case only gains checks before its Return step.

@@ -41,6 +41,27 @@
 	}
 
 	[Fact]
+	public void ReturnOnAnActiveCampaignOpensTheLevelsOfThatCampaign() {
+		Enter("CampaignSelect");
+		// Return on the first page picks the first campaign, not the bonus campaign.
+		Run("run 0.5", "key Return", "run 1.5");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Same(Campaign(0), GlobalSettings.Instance.campaign);
+
+		Run("run 1.5", "click \"Back Button\"", "run 1.5");
+		Assert.Equal("CampaignSelect", Application.loadedLevelName);
+		Run("run 0.5");
+		Assert.Equal("Sunny Skies", Text("Campaign Name"));
+
+		// Two moves right and one back left leave the second page, Dusk, where Return picks Dusk.
+		Run("key RightArrow", "key RightArrow", "key LeftArrow");
+		Assert.Equal("Dusk", Text("Campaign Name"));
+		Run("key Return", "run 1.5");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Same(Campaign(1), GlobalSettings.Instance.campaign);
+	}
+
+	[Fact]
 	public void AnInactiveCampaignIsComingSoonTakesNoTapAndReturnOnItOpensTheBonusCampaign() {
 		Campaign(4).isActive = false;
 		Enter("CampaignSelect");
@@ -53,11 +74,35 @@
 		Run("click \"Campaign Button 5\"", "run 1.5");
 		Assert.Equal("CampaignSelect", Application.loadedLevelName);
 
-		// Return on that page is not ignored like the tap and opens the bonus campaign's levels
-		// instead.
+		// Three moves left reach Dusk, which shows its name and progress again; three moves right
+		// return to the inactive page and its blank completion text.
+		Run("key LeftArrow", "key LeftArrow", "key LeftArrow");
+		Assert.Equal("Dusk", Text("Campaign Name"));
+		Assert.Equal("0% complete", Text("Campaign Complete"));
+		Run("key RightArrow", "key RightArrow", "key RightArrow");
+		Assert.Equal(LangUtil.phrases[(int)Phrases.CAMPAIGN_COMINGSOON], Text("Campaign Name"));
+		Assert.Equal("", Text("Campaign Complete"));
+
+		// Back on that page, Return is not ignored like the tap and opens the bonus campaign's
+		// levels instead.
 		Run("key Return", "run 1.5");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		Assert.Same(LevelManifestManager.Instance.bonusCampaign, GlobalSettings.Instance.campaign);
+	}
+
+	[Fact]
+	public void EntryKeepsTheSixthBonusLevelLockedWhileTheFifthIsStillShut() {
+		// Indices 1 to 3 are unlocked here and index 0 is opened on entry, but index 4 is left
+		// shut, so only four of the first five are open.
+		for (int i = 1; i < 4; i++) {
+			UserData.Instance.UnlockBonusLevel(BonusLevels.BonusLevelIds[i]);
+		}
+		Enter("CampaignSelect");
+		Run("run 0.1");
+		Assert.True(UserData.Instance.IsBonusLevelUnlocked(BonusLevels.BonusLevelIds[0]));
+		Assert.True(UserData.Instance.IsBonusLevelUnlocked(BonusLevels.BonusLevelIds[3]));
+		Assert.False(UserData.Instance.IsBonusLevelUnlocked(BonusLevels.BonusLevelIds[4]));
+		Assert.False(UserData.Instance.IsBonusLevelUnlocked(BonusLevels.BonusLevelIds[5]));
 	}
 
 	[Fact]
